When a BondInfo that is already bound is given a different response, most of the screen keeps showing the previous bond. Only the two limit texts and the quota announce a change, and the quota stays silent when the raw amount is equal but the unit differs. FnMktIntRtTpCdDesc is worse: once read, it keeps the first bond's rate name, and assigning it notifies nobody. After a new response, or a DescReLoad following in-place changes, everything derived from the response should refresh and be correct. Text assigned to FnMktIntRtTpCdDesc and the separately assigned countdown texts must survive.

BondInfo exists to be bound: it takes a raw response and offers display strings. The class comment is frank about the gap. Assigning a different response runs DescReLoad, which refreshes BdLwrLmtVal, BdUpLmVal and TxnAmtQot with notifications, while the properties that are only computed on read raise nothing. A binding reads a getter once and then waits for PropertyChanged, so correct getters do not help if nobody asks them again.

The result is a mixed screen. Suppose one instance is bound with bond A and then receives bond B. The limits move to B, while dates, rates, bid quantities and code names stay on A until something else makes the view read them. Nothing looks broken, which makes it worse than an empty field: the values are plausible and belong to another bond.

The A0541H003 property has the same silence. Its setter stores the new object and calls DescReLoad, but never announces itself. I know that the detail view model reads through it, for instance A0541H003.BondFullNm, and a view binding with a path through that property is probably also in use. Such a path stays attached to the old response object unless the property raises, so the setter has to do that as well.

TxnAmtQot is subtler. Its setter goes through Set with the raw amount as the backing field, and the scaled text with its unit suffix is produced on read. Set compares raw values. If bond A has raw "250000" with unit code 0808 and bond B has raw "250000" with 0806, the two raw strings are equal, so the assignment in DescReLoad raises nothing, and the view keeps A's text with A's unit. The displayed text depends on more than the field that decides whether to notify.

FnMktIntRtTpCdDesc would stay wrong even with a notification. On first read it looks up the name and stores it in _fnmktintrttpcdname, and from then on the field is not null and the lookup is skipped. Say code "01" has the name X and code "02" the name Y. Reading with "01" gives X and stores it. After a response with "02" arrives, the present getter still returns X, however often it is read. So notifying alone is not enough here; the getter itself has to follow the response.

For that property I separate the two things the field now holds. The field keeps only a text that somebody assigned; a looked-up name lives in a local and is returned directly. With the same inputs, the first read gives X, and after the response with "02" the read gives Y. If no parameter matches, the raw code is returned, as today.

The alternative is to keep the cache and reset it to null in DescReLoad. I reject that because the field cannot say whether its content came from a lookup or from a caller, so a reset would also wipe an assigned text. Today an assigned text wins until the next assignment, and I keep that: it survives a new response, and assigning null goes back to the looked-up name. The cost is a parameter lookup on every read, which should be modest for a list of parameters.

The setter of FnMktIntRtTpCdDesc currently just writes the field, so a bound view does not see an assigned text either. I route it through Set, as the other stored texts do. It raises when the stored text changes and stays quiet when the same text is assigned twice.

For the notifications themselves I add one private method, RaiseDescChanged, that names every property computed from the response, and DescReLoad calls it last. A single notification with an empty property name would be shorter, but it would also announce BidStTmDesc and BeforeAddtIssuBidInvStTmDesc, which do not come from the response, and a handler that checks property names would not recognise it. Expression-based raises match the style of the class and are checked by the compiler when a property is renamed.

In DescReLoad the quota now goes straight into _txnamtqot, and RaiseDescChanged raises TxnAmtQot unconditionally. Keeping the property assignment as well would announce it twice whenever the raw amount differs. The public setter keeps its behaviour for anyone assigning it directly; only its comment needs to say why DescReLoad does not rely on it. The limit texts keep going through their own properties, because there the stored text is the displayed text, so comparing it is the right test.

Order matters a little. The computed properties are announced after both limits and the raw quota are stored, so a handler reacting to any of them sees finished values. A0541H003 is announced after DescReLoad returns, for the same reason. I keep that last notification in the setter and out of DescReLoad, because a direct DescReLoad call works on the same response object, and the property's value has not changed then.

The equality check in the setter stays, so assigning the same response object again still does nothing, and in-place changes still need a direct DescReLoad call. That call now refreshes all the derived descriptions and not only the stored ones, so the comment there has to say so. Assigning null also keeps working: the getter creates an empty response on demand, and the notifications lead the view to read from that.

A subscriber will notice more events than before: one for each computed property per new response, plus one for A0541H003. The view model creates a fresh BondInfo, probably for each response, and with no subscriber yet the extra raises have no effect. The countdown it writes into BidStTmDesc and BeforeAddtIssuBidInvStTmDesc is not touched or announced by a reload. The setters that only raise a refresh stay as they are, so code that assigns MktCdDesc or TxnNumUnCdDesc gets what it gets today.

Tests should subscribe to PropertyChanged, assign a second response and check that names such as ValDtDesc, FcIntRt, MktCdDesc and A0541H003 arrive, and that BidStTmDesc does not. One case should use two responses with equal raw quota and different unit codes and expect exactly one TxnAmtQot event. Another should read FnMktIntRtTpCdDesc, change the response and expect the new name, then assign a text, change the response again and expect the assigned text to remain. A last one should alter a field in place, call DescReLoad and expect the computed events without A0541H003.

@@ -3,10 +3,12 @@
  * raw codes, dates, rates and amounts into display strings. Most display properties are computed
  * on each read from the wrapped response. Code names are looked up through ParamHandler, and the
  * raw code is used when the lookup returns empty text. Assigning a different response to A0541H003
- * calls DescReLoad, which recomputes the stored texts BdLwrLmtVal and BdUpLmVal and copies the raw
- * TxnAmtQot, raising notifications for those three. Computed-only properties raise nothing when
- * the response changes; several of them have setters that only raise a change notification, which
- * is the way to refresh their bindings.
+ * calls DescReLoad, which recomputes the stored texts BdLwrLmtVal and BdUpLmVal, copies the raw
+ * TxnAmtQot and then raises a change notification for every property computed from the response.
+ * The setter finally raises A0541H003 itself, so bindings with a path through the response follow
+ * too. Several computed properties also have setters that only raise a change notification, which
+ * refreshes that single binding. BidStTmDesc and BeforeAddtIssuBidInvStTmDesc are assigned from
+ * outside, so a new response neither changes nor announces them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,16 @@
             {
                 // When the incoming value equals the current one, DescReLoad is skipped. After
                 // editing fields of the current response in place, call DescReLoad directly to
-                // refresh the stored descriptions.
+                // refresh all the descriptions derived from it.
                 if (_a0541h003 != value)
                 {
                     _a0541h003 = value;
 
                     DescReLoad();//描述信息更新
+
+                    // Raised last, so that a handler sees descriptions that already match the new
+                    // response.
+                    RaisePropertyChanged(() => A0541H003);
                 }
             }
         }
@@ -106,7 +112,62 @@
             BdUpLmVal = tmpdbstr;
 
             //增加一个动态
-            TxnAmtQot = A0541H003.TxnAmtQot;
+            // Written to the field, because the displayed quota also depends on the unit code. The
+            // property setter would stay silent when only the unit differs, so the notification is
+            // left to RaiseDescChanged.
+            _txnamtqot = A0541H003.TxnAmtQot;
+
+            RaiseDescChanged();
+        }
+
+        /// <summary>
+        /// 通知所有由备案信息计算得出的描述属性已更新
+        /// </summary>
+        private void RaiseDescChanged()
+        {
+            // Every property whose getter reads the response belongs in this list. BdLwrLmtVal and
+            // BdUpLmVal are missing on purpose, since assigning them already raises their change.
+
+            //数量、金额
+            RaisePropertyChanged(() => TxnAmtQot);
+            RaisePropertyChanged(() => TxnNumUnCdDesc);
+            RaisePropertyChanged(() => IssuNum);
+            RaisePropertyChanged(() => AdlFldPerHgstBidNum);
+            RaisePropertyChanged(() => AdlFldPerLwstBidNum);
+            RaisePropertyChanged(() => IssuPerHgstBidNum);
+            RaisePropertyChanged(() => IssuLwstPerBidNum);
+            RaisePropertyChanged(() => IssuHgstVldBidNum);
+
+            //日期、时间
+            RaisePropertyChanged(() => AddtIssuBidInvStTmDesc);
+            RaisePropertyChanged(() => BidInvTimeDesc);
+            RaisePropertyChanged(() => BidInvDtDesc);
+            RaisePropertyChanged(() => ValDtDesc);
+            RaisePropertyChanged(() => IssuStDtDesc);
+            RaisePropertyChanged(() => ExDatDesc);
+            RaisePropertyChanged(() => PyMnyDtDesc);
+            RaisePropertyChanged(() => LstDtDesc);
+
+            //利率、费率
+            RaisePropertyChanged(() => FcIntRt);
+            RaisePropertyChanged(() => IssuCmsnRate);
+            RaisePropertyChanged(() => LwstYldRto);
+            RaisePropertyChanged(() => HgstYldRto);
+            RaisePropertyChanged(() => BsIRt);
+
+            //代码名称
+            RaisePropertyChanged(() => BidCNTRstInd);
+            RaisePropertyChanged(() => FnMktIntRtTpCdDesc);
+            RaisePropertyChanged(() => BidInvObjMtdCdDesc);
+            RaisePropertyChanged(() => BidInvMtdCdDesc);
+            RaisePropertyChanged(() => MktCdDesc);
+            RaisePropertyChanged(() => BondTpCdDesc);
+            RaisePropertyChanged(() => BidInvBsIRtShrtNmCdDesc);
+            RaisePropertyChanged(() => YrIntPymtCntDesc);
+            RaisePropertyChanged(() => YrIntPymtCnt);
+            RaisePropertyChanged(() => CrsMktIndDesc);
+            RaisePropertyChanged(() => BondInIsuIssuRcrdIndDesc);
+            RaisePropertyChanged(() => BidUnCdDesc);
         }
 
         /// <summary>
@@ -141,7 +202,8 @@
             set
             {
                 // Stores only the raw amount. The scaled text with its unit suffix is produced on
-                // read.
+                // read. Set compares raw amounts, so a change of unit alone raises nothing here;
+                // DescReLoad covers that case by raising the notification itself.
                 Set(() => TxnAmtQot, ref _txnamtqot, value);
             }
         }
@@ -544,13 +606,14 @@
         {
             get
             {
-                // The name is resolved once and then cached. A later response does not refresh it
-                // unless the setter first resets the cache to null.
+                // The field holds only a text assigned through the setter, which wins and survives
+                // a new response. While it is null, the name is looked up on each read, so it
+                // always belongs to the current response.
                 if (_fnmktintrttpcdname == null)
                 {
                     // Starts from the raw code, so an unmatched lookup falls back to showing the
                     // code.
-                    _fnmktintrttpcdname = A0541H003.FnMktIntRtTpCd;
+                    string res = A0541H003.FnMktIntRtTpCd;
                    
                     List<Param> p = ParamHandler.Instance.GetParamBySrcEntId(ParamKeys.FnMkt_IntRt_TpCd).Where((a)=>{return a.ParVal == A0541H003.FnMktIntRtTpCd;}).ToList();
 
@@ -558,14 +621,16 @@
                     {
                         // When several parameter entries share the value, the first entry's name
                         // is used.
-                        _fnmktintrttpcdname = p.First().ParmNm; //市场无风险利率类型
+                        res = p.First().ParmNm; //市场无风险利率类型
                     }
+                    return res;
                 }
                 return _fnmktintrttpcdname;
             }
             set
             {
-                _fnmktintrttpcdname = value;
+                // Assigning null goes back to the looked-up name.
+                Set(() => FnMktIntRtTpCdDesc, ref _fnmktintrttpcdname, value);
             }
         }
 
@@ -745,7 +810,8 @@
             get
             {
                 // TxnAmtQot uses this as its unit suffix. A changed unit code therefore shows
-                // there only when TxnAmtQot is read again.
+                // there only when TxnAmtQot is read again, which DescReLoad prompts by raising
+                // both properties.
                 string res = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(ParamKeys.Txn_Num_UnCd, A0541H003.TxnNumUnCd);
                 if (res == string.Empty)
                 {
